Operands next to a span get converted across operators that are not comparisons. On the left side, the operator is taken from the last characters before the span. So "a << b" is read as '<', "a >>= b" as ">=", "a <<= b" as "<=", and "p => b" or "p -> b" as '>'. The converter is then asked to rewrite whatever stands before them as a comparison operand. On the right side, "b=>…" is read as a plain '=' assignment. Shifts, shift compound assignments and lambda or pointer arrows should leave both operands alone, while real comparisons and assignments keep converting as today.

ConvertAdjacentOperands looks at the operator right after the span and the operator right before it. It hands the operand on the far side to the converter, telling it whether the operator was a comparison. The two sides find their operator in different ways. The right side looks at the character at endIndex and then at the character after it. It already knows that "<<" and ">>" are shifts: a '<' or '>' followed by the same character leaves operatorText empty. The left side works only from the end of the trimmed text before the span. It runs a chain of EndsWithOrdinal and EndsWithChar tests: "==", "<=", '<', ">=", '>', "!=". No test in that chain looks further back than the last two characters.

That chain is where the trouble sits. A text ending in "<<" falls into the '<' branch. One ending in "<<=" falls into "<=" and one ending in ">>=" into ">=". Java's ">>>=" also ends in ">>=". A lambda arrow "=>" or a pointer or Java arrow "->" ends in '>'. For those the only guard is the angle bracket test, which asks BracketHelper.GetMatchingOpeningAngleIndex about the last '>'. An arrow has no matching '<', so that test probably returns -1 and the '>' counts as a comparison. In each case the converter is called with isComparison true on an operand that is not part of any comparison, and the line is rewritten.

Take "x = a << b;" with the span on "b", so startIndex is 9 and endIndex is 10. nextChar is ';', so nothing happens on the right and the member access return does not fire. beforeText is "x = a <<". It does not end in "==" or "<=", but it does end in '<', so operatorText becomes "<". LastIndexOfOrdinal then finds the second '<' at 7. GetExpressionBefore is asked for the expression ahead of position 7, which is probably the stray first '<' with "a" in front of it. Whatever comes back is offered to the converter as a comparison operand, and if it accepts, ReplaceRange rewrites that text and both indexes shift. A shift should give no operator at all, just as it already does on the right side.

The right side has one gap of its own. When nextChar is '=' and the next character is not '=', operatorText becomes "=". That holds even when the next character is '>'. In "x=>x * 2" with the span on the first "x", nextChar is the '=' at 1 and followingChar is '>'. The code takes it as an assignment and offers the text after the '=' to the converter with isComparison false. That text starts at the '>' of the arrow and is really the lambda body. The arrow should leave operatorText empty, as "<<" and ">>" already do in the branches just below.

For the left side I want one test before the chain that recognises these endings and skips the whole left block. I considered patching each branch instead: a "<<" check inside the '<' branch, a "<<=" check inside "<=", and so on. That scatters the same idea over four branches and makes the careful order of the chain harder to read. A single small helper is clearer. It takes beforeText and answers whether it ends in a shift, a shift compound assignment or an arrow, and the existing condition becomes "beforeText.Length > 0 and not that". The chain, its order and its angle bracket test stay exactly as they are for every other ending. Making the pre-check part of that condition also means the left block is simply not entered, so startIndex and endIndex are not touched.

I also thought about pulling both sides into one shared operator scanner, since they answer the same question. The right side already reads characters in its own way, though, and only misses the arrow. Rewriting it would change a working path to fix one case. On the right I only turn the bare else after the "==" test into "else if (followingChar != '>')", with a short comment. That keeps the shape of the neighbouring '<' and '>' branches.

The helper tests "<<" and ">>" first, then "<<=" and ">>=", then "=>". ">>>" ends in ">>" and ">>>=" ends in ">>=", so Java's unsigned shift needs no test of its own. ">>" also matches the end of nested angle brackets, as in "List<List<int>> b". There the old code reached the '>' branch, and the angle bracket test is meant to find the matching '<' and select nothing. The pre-check now selects nothing directly, which is the same result the angle test aims for on that text.

"->" needs one exclusion. In C# "x-->b" is a postfix decrement followed by '>', a real comparison, and its text also ends in "->". The helper therefore treats "->" as an arrow only when the text does not end in "-->". That text goes on to the '>' branch and the angle test as before. The remaining ambiguity is a pointer access written right after a decrement, which I accept as too rare to matter.

Nothing else in the method changes. The early return for a ')' before the span, the '!=' handling, the shift checks on the right, the member access return when nextChar is '.', the way operatorIndex and operandIndex are found, and the index adjustment after a left-hand replacement all stay as they are. Real comparisons convert exactly as before. "a <= b" still gives "<=", "a < b" still gives '<', and "a != b" and "a == b" are untouched because none of the new endings match them. On the right, "b==c" still gives "==" and "b=c" still gives an assignment with isComparison false.

With the new lines, "x = a << b;" gives a beforeText of "x = a <<", which the helper recognises. The left block is skipped, the converter is never called, and textLine, startIndex and endIndex come back unchanged. "Select(p => b)" with the span on "b" is also skipped on the left instead of offering the text before '>' to the converter. "x=>x * 2" with the span on the first "x" now leaves operatorText empty on the right, so the lambda body is no longer treated as an assigned value.

Some comments have to follow. The method summary does not say which operators the converter reacts to. It should add that shifts, their compound assignments and the arrows count as neither comparisons nor assignments on either side. XML doc comments cannot hold a bare '<', so I describe those operators in words there and keep the symbols in ordinary line comments. The file header describes the method as converting operands of comparison and assignment operators, and it gets a short clause saying these are told apart from shifts and arrows. The existing comment on the left chain stays true, because the chain itself is not touched.

A test should pin the left side for "a << b", "a <<= b", "a >> b", "a >>= b", "a >>>= b", "p => b" and "p -> b". In each the converter must not be called and the indexes must not move. "x-->b" must still be offered as a comparison. "List<List<int>> b" must still give no operator. "a < b", "a <= b", "a > b" and "a >= b" must keep converting with adjusted indexes. On the right side it should check that "b=>c" offers nothing while "b=c" and "b==c" still convert with the same isComparison values as today.

@@ -1,7 +1,8 @@
 /*
  * Works on raw text lines with types from the type tables. It reads an index bracket after a typed
  * expression to get the indexed type, and converts operands on either side of comparison or
- * assignment operators next to a given span. It also turns a type name into lookup candidates
+ * assignment operators next to a given span, telling those apart from shift operators and
+ * arrows. It also turns a type name into lookup candidates
  * through an alias table, and records on a ConvertedType the namespaces its type and base types
  * need. GetIndexedType and ConvertAdjacentOperands take positions by ref and move them as they
  * consume or rewrite text, so callers must use the updated values afterwards. Results depend on
@@ -105,7 +106,9 @@
 	/// Converts the operand on the far side of an operator that touches the span from startIndex up
 	/// to endIndex in textLine. The right-hand operand after endIndex is handled first, then the
 	/// left-hand operand before startIndex. converter decides whether each operand is rewritten;
-	/// nothing changes when it declines.
+	/// nothing changes when it declines. Shift operators, their compound assignments and the lambda
+	/// and pointer arrows are taken neither for comparisons nor for assignments on either side, so
+	/// the operand beyond them is never converted.
 	/// </summary>
 	internal static void ConvertAdjacentOperands(ref string textLine, OperandConverter converter, ref int startIndex, ref int endIndex)
 	{
@@ -130,8 +133,10 @@
 				{
 					operatorText = "==";
 				}
-				else
-				{
+				else if (followingChar != '>')
+				{
+					// "=>" is a lambda arrow rather than an assignment, so it leaves operatorText
+					// empty and the lambda body is not converted.
 					operatorText = "=";
 				}
 			}
@@ -201,7 +206,10 @@
 			}
 
 			string beforeText = textLine.Substring(0, startIndex).TrimEnd();
-			if (beforeText.Length > 0)
+			// A shift, a shift compound assignment or an arrow before the span ends with text that
+			// the tests below would read as '<', '>', "<=" or ">=", so such a left side selects no
+			// operator and is left alone.
+			if (beforeText.Length > 0 && !EndsWithNonComparisonOperator(beforeText))
 			{
 				string operatorText = "";
 				// Two-character operators are tested before their one-character tails so "<=" is
@@ -262,6 +270,36 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether beforeText ends with an operator whose last characters look like a comparison
+	/// although it compares nothing: a left or right shift, a shift compound assignment, a lambda
+	/// arrow or a pointer or lambda arrow made of a minus sign and a greater-than sign.
+	/// </summary>
+	private static bool EndsWithNonComparisonOperator(string beforeText)
+	{
+		// ">>>" and ">>>=" end with ">>" and ">>=", so they need no tests of their own. A ">>"
+		// that closes nested angle brackets also selects no operator here, which is what the
+		// angle bracket test in ConvertAdjacentOperands is meant to give for it.
+		if (StringHelper.EndsWithOrdinal(beforeText, "<<") || StringHelper.EndsWithOrdinal(beforeText, ">>"))
+		{
+			return true;
+		}
+
+		if (StringHelper.EndsWithOrdinal(beforeText, "<<=") || StringHelper.EndsWithOrdinal(beforeText, ">>="))
+		{
+			return true;
+		}
+
+		if (StringHelper.EndsWithOrdinal(beforeText, "=>"))
+		{
+			return true;
+		}
+
+		// "->" is a pointer member access or a lambda arrow, but "-->" is a decrement followed by
+		// '>' and still compares.
+		return StringHelper.EndsWithOrdinal(beforeText, "->") && !StringHelper.EndsWithOrdinal(beforeText, "-->");
 	}
 
 	/// <summary>
